A season match with several enabled unlock requirements opens only once every one of them is met. A designer cannot offer alternative routes, such as beating a given match or earning enough crowns. Let each match be set so that meeting any single enabled requirement unlocks it. Matches that do not opt in must keep needing all of theirs, so existing campaigns play as they do now.

OnRequirementsChange returns early when no requirement is enabled. Otherwise it starts from unlock = true, and each enabled requirement that is still unmet turns it off. The result is always an AND of the enabled requirements. The match has separate fields for its different requirements, but nothing beside them says how they combine, so "this or that" cannot be expressed.

I want a per-match setting, so I am adding a public bool, UnlockOnAnyRequirement, next to the requirement fields, where whoever sets up the match already works. An unset bool is false, and false keeps the AND, so a match that never sets it takes the path it takes today. An operator enum would also do, but there are only two ways to combine here and a bool says that plainly. I also considered starting unlock at false and sharing one set of checks between the modes, but the two modes test opposite things: one looks for an unmet requirement, the other for a met one. A separate branch ahead of the AND keeps each readable and leaves the default calculation alone.

Take a match with MatchRequirement and CrownsRequirement enabled, where the crowns are earned but the match requirement is unmet. Today the unmet one turns unlock off and the match stays locked. With the option set, the crowns check turns anyMet to true and true goes into _matchSO.Unlocked. With the option left off, the same state still gives false. If neither is met, both modes give false; if both are met, both give true.

Disabled requirements need care. If TotalStarRequirement is disabled but its Unlocked happens to be true, it must not open the match, so every check in the new branch tests Enabled before Unlocked. DifficultyCompletionReq may be null, so its check tests for that first, as the early return does. That early return stays ahead of the new branch, so a match with nothing enabled still has its flag left untouched in either mode. The option is a plain field: changing it while the game runs has no effect until the next requirement change reruns the method. That suits something decided when the match is set up, and I would rather not have a setter that rewrites the unlock flag as a side effect. The server-side code that sets CrownsRequirement.CrownsToUnlock on a season's first match needs no change, since only the way the results combine is new.

Tests should pin the default first: two enabled requirements with one met stay locked. With the option set, each of the five requirements should unlock the match when it is the only one met, and none met should leave it locked. Two more cases matter: a disabled requirement that reports itself unlocked does not open the match, and a null DifficultyCompletionReq does not throw in the new mode.

@@ -31,6 +31,11 @@
         public TotalStarRequirement TotalStarRequirement;
         public CrownsRequirement CrownsRequirement;
         public DifficultyCompletionRequirement DifficultyCompletionReq;
+        /// <summary>
+        /// When true, meeting any one enabled requirement unlocks the match. When false, every enabled requirement has to be met.
+        /// Read each time a requirement changes, so set it up together with the requirements
+        /// </summary>
+        public bool UnlockOnAnyRequirement;
         public int StarsMaximum = 3;
         /// <summary>
         /// Same level number should share the same stats and crowns - select color, power up tooltips, etc.. Use it along with Season SO to know what stats to display
@@ -179,8 +184,28 @@
                 if (!MatchRequirement.Enabled && !SeasonRequirement.Enabled && !CrownsRequirement.Enabled && !TotalStarRequirement.Enabled && (DifficultyCompletionReq == null || !DifficultyCompletionReq.Enabled))
                     return;
 
-                // Starts unlocked, and each enabled requirement not yet met turns it off, making
-                // the result an AND of the enabled ones.
+                // One met requirement is enough here, making the result an OR of the enabled ones.
+                // A disabled requirement never counts as met.
+                if (UnlockOnAnyRequirement)
+                {
+                    bool anyMet = false;
+
+                    if (MatchRequirement.Enabled && MatchRequirement.Unlocked)
+                        anyMet = true;
+                    if (SeasonRequirement.Enabled && SeasonRequirement.Unlocked)
+                        anyMet = true;
+                    if (CrownsRequirement.Enabled && CrownsRequirement.Unlocked)
+                        anyMet = true;
+                    if (TotalStarRequirement.Enabled && TotalStarRequirement.Unlocked)
+                        anyMet = true;
+                    if (DifficultyCompletionReq != null && DifficultyCompletionReq.Enabled && DifficultyCompletionReq.Unlocked)
+                        anyMet = true;
+                    _matchSO.Unlocked = anyMet;
+                    return;
+                }
+
+                // Otherwise it starts unlocked, and each enabled requirement not yet met turns it
+                // off, making the result an AND of the enabled ones.
                 bool unlock = true;
 
                 if (MatchRequirement.Enabled && !MatchRequirement.Unlocked)
